The payable record keeps most of its amounts as text, so anyone who wants to know how much of a payable is settled, or what is still owed, has to parse and add up the columns by hand. Each caller can pick its own rules for blanks, separators and bad text, and the figures can disagree. The record should give its amounts as numbers, plus the settled total and the remaining balance. Blank payments count as nothing. An unreadable amount, or a missing amount owed, must leave the result unknown rather than wrong. Stored columns and JSON stay unchanged.

The class comment already admits the weakness: many amounts are strings of up to 50 characters, so totals need parsing. The class stops there. TotalBalance, Remittance, PayAmount, Prepaid, Discount and Others are plain string properties with a StringLength of 50, and nothing beside them turns the text into a number. The knowledge of how to read them is left to whoever holds the record.

That matters because the two questions a payable exists to answer are how much has been settled and how much is still owed. Both need several of these columns at once. If each screen or report writes its own sum, one may skip a blank, another may fail on it, and a third may parse with the machine's culture. The arithmetic belongs with the columns it is about.

There is also a trap in the types. Remittance and Discount are both strings, so adding them with a plus sign compiles and joins the text. With Remittance "500" and Discount "0.50" the result is "5000.50", which even looks like an amount. A numeric reading next to each property makes the right thing as easy to write as the wrong one.

The obvious alternative is to change the property types to decimal. I reject it, because that alters the column type and the JSON shape, and existing rows may hold text that does not convert. The strings stay exactly as they are, and the numbers are derived from them on demand.

The next choice is between computed properties and methods. The class uses MemberSerialization.OptIn, so Newtonsoft would leave out an unmarked property, but FreeSql maps properties to columns, and each new one would need an attribute telling it not to. Anything else that walks public properties, such as a grid bound to the record, would probably pick them up too. Methods avoid all of that, so I use ReadTotalBalance, ReadRemittance and the like, then GetSettledAmount and GetOutstandingBalance.

The main rule to settle is what an empty column means. For a means of payment, blank most naturally says that this means was not used, so it should add nothing. For the amount owed, blank says that nobody wrote down what is due. Treating that as zero would turn a payment of 200 into a balance of -200, which is a confident and false answer. So the payment columns read blank as zero, while ReadTotalBalance gives null.

Text that is present but is not a number is a different case from blank. Counting it as zero would understate what was settled, and throwing would let one bad row break a whole listing. I return null for it. Nullable decimal addition and subtraction carry a null through to the result, so a single unreadable payment makes both the settled total and the balance unknown without any extra branching. A caller who needs to know which column is at fault can ask the individual readers.

PayCash needs care, because its comment says a null means the value was not recorded, which is not the same as zero. The settled total has to put something in its place, and adding nothing is the only workable choice if records that use a single means of payment are to have a total at all. The property keeps the distinction, and I extend that comment so the two statements do not seem to contradict each other. The whole-number columns are widened through 0m before they are added, so the sum is done in decimal and not in int.

Which columns count as settlement is partly inference. Cash, check, remittance, card, prepayment and others are means of paying. Discount lowers what is owed without money moving, so for the remaining balance it belongs in the same sum; I assume it is stored as a positive figure. PayOther is labelled 应收账款, receivables, and is an int like PayCash, so it is probably an amount set off against the payable. I include it and name it in the comment, so the assumption is open to view. It should still be checked against the code that fills it in.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and comma grouping, and it gives the same answer on every machine. The cost is that a comma is never a decimal mark: "1,50" reads as 150. The column labels are Chinese, where the point is the decimal mark, so this is the sensible convention, and I state it on the parser. A currency sign is not accepted, so such text reads as unknown.

Take a record with TotalBalance "1,200.50", PayCash 200, Remittance "500", Discount "0.50" and the other payments empty. Today it offers those strings and that integer, and no total. With the new methods ReadTotalBalance gives 1200.50, GetSettledAmount gives 700.50 and GetOutstandingBalance gives 500.00.

Now let Prepaid on the same record hold "pending". ReadPrepaid gives null, and so do GetSettledAmount and GetOutstandingBalance, while ReadRemittance still gives 500. If instead Prepaid is fine and TotalBalance is blank, the settled total stays 700.50 and only the balance is null. An overpaid record gives a negative balance, which I leave as it is, since clamping to zero would hide the overpayment.

Tests should pin down those examples, together with the difference between a blank payment and a blank amount owed, as that is the rule most likely to be flattened by a later tidy-up. One case should set a different current culture and expect the same result for "1,200.50". Another should set only PayOther and check that it lowers the balance. A record with no payments at all should report a settled amount of zero, not null.

It is also worth serialising a filled record and checking that none of the new method names appear in the JSON. Beyond this, the class comment has to change, because it presents parsing as the reader's own job; it should point to the methods and keep the warning about text longer than 50 characters. The only new import is System.Globalization, for the number style and the culture.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace DORVOLIO.Models.Entity;
 
 /// <summary>
-/// Many amounts here are strings of up to 50 characters, so totals need parsing and text past 50
-/// characters does not fit the column.
+/// Many amounts here are strings of up to 50 characters, and text past 50 characters does not fit
+/// the column. Use the Read methods to get them as numbers, and GetSettledAmount and
+/// GetOutstandingBalance for totals. These are methods, not properties, so that they are neither
+/// mapped to columns nor written to JSON.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class AccountPayableMaster
@@ -32,6 +35,11 @@
 	[FreeSql.DataAnnotations.Column(StringLength = 50)]
     public string TotalBalance { get; set; }
 
+    /// <summary>
+    /// TotalBalance as a number; null when it is blank or not a number.
+    /// </summary>
+    public decimal? ReadTotalBalance() => ParseAmount(TotalBalance);
+
 	/// <summary>
 	/// 汇票号
 	/// </summary>
@@ -58,7 +66,8 @@
 	/// </summary>
     /// <summary>
     /// Nullable ints: a null here means the value was not recorded, which is not the same as
-    /// zero.
+    /// zero. GetSettledAmount adds nothing for a null, so check the property itself to tell the
+    /// two apart.
     /// </summary>
     [JsonProperty]
     public int? PayCash { get; set; }
@@ -83,6 +92,11 @@
 	[FreeSql.DataAnnotations.Column(StringLength = 50)]
     public string Remittance { get; set; }
 
+    /// <summary>
+    /// Remittance as a number; zero when it is blank, null when it is not a number.
+    /// </summary>
+    public decimal? ReadRemittance() => ParsePayment(Remittance);
+
 	/// <summary>
 	/// 信用卡
 	/// </summary>
@@ -90,12 +104,22 @@
 	[FreeSql.DataAnnotations.Column(StringLength = 50)]
     public string PayAmount { get; set; }
 
+    /// <summary>
+    /// PayAmount (card) as a number; zero when it is blank, null when it is not a number.
+    /// </summary>
+    public decimal? ReadPayAmount() => ParsePayment(PayAmount);
+
 	/// <summary>
 	/// 预付
 	/// </summary>
     [JsonProperty]
 	[FreeSql.DataAnnotations.Column(StringLength = 50)]
     public string Prepaid { get; set; }
+
+    /// <summary>
+    /// Prepaid as a number; zero when it is blank, null when it is not a number.
+    /// </summary>
+    public decimal? ReadPrepaid() => ParsePayment(Prepaid);
 
 	/// <summary>
 	/// 折让
@@ -108,6 +132,11 @@
 	[FreeSql.DataAnnotations.Column(StringLength = 50)]
     public string Discount { get; set; }
 
+    /// <summary>
+    /// Discount as a number; zero when it is blank, null when it is not a number.
+    /// </summary>
+    public decimal? ReadDiscount() => ParsePayment(Discount);
+
 	/// <summary>
 	/// 其他
 	/// </summary>
@@ -115,6 +144,11 @@
 	[FreeSql.DataAnnotations.Column(StringLength = 50)]
     public string Others { get; set; }
 
+    /// <summary>
+    /// Others as a number; zero when it is blank, null when it is not a number.
+    /// </summary>
+    public decimal? ReadOthers() => ParsePayment(Others);
+
 	/// <summary>
 	/// 付款日期
 	/// </summary>
@@ -133,4 +167,48 @@
     [JsonProperty]
     public int? PayOther { get; set; }
 
+    /// <summary>
+    /// Everything that reduces the amount owed: cash, check, remittance, card, prepayment,
+    /// discount, others and the receivables set off in PayOther. Amounts that were not recorded
+    /// add nothing. Null when any of the text amounts is not a number.
+    /// </summary>
+    public decimal? GetSettledAmount()
+    {
+        return (PayCash ?? 0m)
+            + (PayCheck ?? 0m)
+            + (PayOther ?? 0m)
+            + ReadRemittance()
+            + ReadPayAmount()
+            + ReadPrepaid()
+            + ReadDiscount()
+            + ReadOthers();
+    }
+
+    /// <summary>
+    /// What is still owed: TotalBalance less the settled amount, negative when overpaid. Null
+    /// when TotalBalance is blank or any amount is not a number.
+    /// </summary>
+    public decimal? GetOutstandingBalance()
+    {
+        return ReadTotalBalance() - GetSettledAmount();
+    }
+
+    /// <summary>
+    /// A blank payment column means that this way of paying was not used.
+    /// </summary>
+    private static decimal? ParsePayment(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? 0m : ParseAmount(text);
+    }
+
+    /// <summary>
+    /// Reads the same on every machine: a point is the decimal mark, a comma only groups digits.
+    /// </summary>
+    private static decimal? ParseAmount(string text)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+            ? amount
+            : null;
+    }
+
 }
